EmotionTagFilter holds back ordinary text whenever a reply contains a '<' that has nothing to do with a mood tag. With "I <3 you" or "a < b", everything from the '<' onward stays hidden until a '>' or another '<' turns up, the length limit is reached, or the stream is flushed. In a streaming chat the sentence visibly stalls, and its ending can be missing from what Feed returns. Text that can no longer become a mood tag should come out at once. The overall text and the recognised moods must stay exactly as they are.

The filter exists so that a tag like "<emo:happy>" never reaches the screen, even when it arrives split over two tokens. To do that it has to hold characters back after a '<'. The trouble is how little it asks of them: once `_pending` has something in it, any character other than '<' or '>' is simply appended. Within `Feed`, the only other ways out are a closing '>', a fresh '<', or the buffer reaching `MaxTagLength`, which is 16.

So the shape of the tag is only looked at when it closes. `ParseTag` checks for the "<emo:" prefix and for a word made of letters, but it runs only after '>' has arrived. A heart written as "<3", a comparison, or a left arrow never gets a '>', so the filter keeps waiting for a verdict it could have given on the very next character.

Take one call, Feed("I <3 you"). Today "I " goes to the text, '<' opens the buffer, and '3', the space and "you" are all appended to it. The buffer ends at "<3 you", six characters, well short of 16, so the result's Text is just "I ". With the new rule the '3' is compared with the 'e' that must follow '<', fails, and "<3" goes straight to the text. The buffer is empty again, the rest passes through normally, and Text is "I <3 you".

This matters more at the end of a reply than in the middle. In the middle the held characters turn up a token or two later, which looks like a stutter. At the end nothing follows to push them out, so they depend entirely on the caller asking for the leftover. The tests do append what Flush returns, but the chat view model is a different consumer, and whether it does the same after its last token still has to be checked. Either way, Feed should not sit on text that is already decided.

The rule itself is small. The accepted form is "<emo:", then letters, then '>'. While the buffer is shorter than the prefix, exactly one character is acceptable at each position; after that, only a letter is. I put this in `CanExtendTag`, with the prefix in a `TagPrefix` constant so that the buffer length doubles as the index of the expected character. No extra state field is needed, because the buffer always starts with '<' and only grows by characters that passed.

Lowering `MaxTagLength` is the tempting shortcut, but it works against real tags. "<emo:happy>" already takes 11 characters, so any limit that still admits it would also keep holding "<3 you". The length says nothing about whether the text looks like a tag. Rejecting on a space alone would be another half measure: it would release "a < b" quickly but still hold "<3" or "<=" until the space came.

The limit stays at 16, though its job shrinks. A buffer that is not tag-shaped no longer gets anywhere near it, so what is left is a well-formed prefix followed by a very long run of letters. "<emo:" and 11 letters still reaches 16 and is given back as text, as it is now. The comment on the constant currently credits it with protecting against a stray '<', and that has to change, since the new check does that work first.

The closing branch gets simpler. When '>' arrives, the buffer can only be the prefix with zero or more letters, or a cut-off piece of the prefix. That leaves two ways to fail: "<emo:>", where the word is empty, and something like "<em>" or "<>", where the prefix never finished. Both show up as a word length of zero or less once the prefix and the '>' are subtracted, so `ParseTag` needs only that test. Repeating the letter loop there would leave the same rule in two places, free to drift apart. The comment that uses "<b>" as its example also has to go, because "<b" is now released before the '>' is seen.

What must not move is the total. Joining every Text in order with the final leftover has to give the same string as before, and the moods have to be the same, in the same order. That holds because a buffer is now given up early only on a character that `ParseTag` would have refused at the close. It was always going to end up as text; it just gets there sooner. Matching stays case-sensitive, so "<EMO:happy>" is still plain text, and `char.IsLetter` still decides what counts as a word character.

A second input shows the tag path is intact. For "<emo:very_happy>", the present code holds the 15 characters before the '>', appends the '>', and gives all 16 back because `ParseTag` refuses the '_'. With the new rule the '_' ends the attempt after "<emo:very", and the remaining characters flow through as ordinary text. The result is "<emo:very_happy>" and no mood both times.

A new '<' while something is buffered keeps its current meaning: what was held becomes text and a new attempt begins. That is still needed for input such as "<em<emo:happy>", where the first piece is a valid start that never finishes. Since three branches now give the buffer back and empty it, I gather that into `ReleasePending`. The early rejection must also add the offending character itself, after the held text, or the output would lose it or come out in the wrong order.

One thing a caller will notice is where text lands between calls. Characters that used to appear in a later result, or only in the leftover, now arrive in the result of the call that settled them. That is the point of the change, and code that appends each Text as it comes needs no adjustment. A lone '<' at the very end of a token is still held, as it must be, because the next token may begin with "emo:".

Tests should pin the timing as well as the content. Feed("I <3 you") should return the whole string with nothing left over, and Feed("a < b") likewise. A token ending in '<' followed by "3" should give "<3" from the second call. The existing split of "<emo:ha" and "ppy>Hi <b>there" has to go on yielding "Hi <b>there". I would also feed a mixed string one character at a time and compare the joined text and moods with the result of feeding it whole.

@@ -9,21 +9,28 @@
 ///
 /// 状态机：
 /// - 遇到非 < 的字符直接进 output
-/// - 收到 < 开头就进 pending；继续收字符直到 > 时闭合
-/// - 闭合后检查 content 是否匹配 emo:... 模式
+/// - 收到 &lt; 开头就进 pending；只要还可能是 emo:WORD 标签就继续收，直到 &gt; 时闭合
+/// - 一旦某个字符排除了标签的可能，pending 连同该字符立即当文本吐回（如 "I &lt;3 you"、"a &lt; b"）
+/// - 闭合后取出 WORD；前缀不完整或 WORD 为空的仍当文本
 ///
-/// 为避免 pending 无限攒，加 max length 兜底
+/// pending 里只会有标签前缀加字母；WORD 过长时由 max length 兜底
 /// </summary>
 public sealed class EmotionTagFilter
 {
     /// <summary>
-    /// Holds a possible tag from its opening '&lt;' until '&gt;' arrives, so a tag split across two
-    /// tokens is still recognised.
+    /// Holds a possible tag from its opening '&lt;' for as long as it can still become one, so a tag
+    /// split across two tokens is still recognised. It always starts with '&lt;' and only grows by
+    /// characters that <see cref="CanExtendTag"/> accepts.
     /// </summary>
     private readonly StringBuilder _pending = new();
     /// <summary>
-    /// Once the buffer reaches 16 characters without a '&gt;', it is given back as text, so a stray
-    /// '&lt;' never swallows the rest of the reply.
+    /// Fixed start of every mood tag. The buffer is compared with it character by character.
+    /// </summary>
+    private const string TagPrefix = "<emo:";
+    /// <summary>
+    /// Once the buffer reaches 16 characters without a '&gt;', it is given back as text, so an
+    /// endless run of letters after the prefix is not held forever. Other stray '&lt;' text is
+    /// released earlier, at the first character that does not fit a tag.
     /// </summary>
     private const int MaxTagLength = 16; // <emo:happy> 最长 11 字符，留点余量
 
@@ -31,7 +38,8 @@
 
     /// <summary>
     /// 喂一段 token 进去，返回：
-    /// - Text: 可以直接展示的文本（已剥掉合法的情绪标签）
+    /// - Text: 可以直接展示的文本（已剥掉合法的情绪标签）；
+    ///   已经不可能成为标签的内容当次就返回，只有仍可能是标签的结尾会留到下一次
     /// - Emotions: 这段里解析出的情绪列表（可能为空）
     /// </summary>
     public Result Feed(string token)
@@ -49,14 +57,14 @@
                 if (ch == '<')
                 {
                     // 上一个未闭合的我们当作文本处理，重新开启一个
-                    text.Append(_pending);
-                    _pending.Clear();
+                    ReleasePending(text);
                     _pending.Append(ch);
                 }
                 else if (ch == '>')
                 {
                     _pending.Append(ch);
-                    // Only a complete "<emo:WORD>" counts as a mood; "<b>" or "<emo:>" is written
+                    // By now the buffer is "<emo:" plus letters, or a shorter piece of that prefix.
+                    // Only a complete "<emo:WORD>" counts as a mood; "<em>" or "<emo:>" is written
                     // back out unchanged.
                     var emo = ParseTag(_pending.ToString());
                     if (emo != null)
@@ -70,17 +78,24 @@
                     }
                     _pending.Clear();
                 }
-                else
+                else if (CanExtendTag(ch))
                 {
                     _pending.Append(ch);
-                    // Example: "<emo:" followed by 11 more non-'>' characters reaches 16 and is
-                    // emitted as plain text.
+                    // Example: "<emo:" followed by 11 more letters reaches 16 and is emitted as
+                    // plain text.
                     if (_pending.Length >= MaxTagLength)
                     {
                         // 太长了，不可能是合法标签，原样吐回
-                        text.Append(_pending);
-                        _pending.Clear();
+                        ReleasePending(text);
                     }
+                }
+                else
+                {
+                    // 这个字符已经排除了标签的可能：连同它一起立即吐回，不再等 '>'
+                    // Example: in "I <3 you" the '3' gives back "<3" at once, and " you" then goes
+                    // straight to output.
+                    ReleasePending(text);
+                    text.Append(ch);
                 }
             }
             else if (ch == '<')
@@ -106,22 +121,35 @@
         return leftover;
     }
 
-    /// <summary>匹配 &lt;emo:WORD&gt;，WORD 只允许字母</summary>
+    /// <summary>把 pending 里攒的内容原样当文本吐回，并清空 pending</summary>
+    private void ReleasePending(StringBuilder text)
+    {
+        text.Append(_pending);
+        _pending.Clear();
+    }
+
+    /// <summary>
+    /// ch 接在当前 pending 之后，是否仍可能组成 &lt;emo:WORD&gt;，WORD 只允许字母
+    /// （闭合用的 '&gt;' 由 Feed 单独处理）
+    /// </summary>
+    private bool CanExtendTag(char ch)
+    {
+        // Inside the prefix exactly one character fits each position, and case matters.
+        if (_pending.Length < TagPrefix.Length)
+            return ch == TagPrefix[_pending.Length];
+
+        // Digits, spaces and '_' reject the tag, so "<emo:very_happy>" is treated as text.
+        return char.IsLetter(ch);
+    }
+
+    /// <summary>从已闭合的 pending 里取出 WORD；前缀不完整或 WORD 为空时返回 null</summary>
     private static string? ParseTag(string raw)
     {
-        // raw 形如 "<emo:happy>"
-        if (!raw.StartsWith("<emo:", StringComparison.Ordinal) || !raw.EndsWith(">", StringComparison.Ordinal))
-            return null;
-        // Removes the 5-character "<emo:" prefix and the final '>', so "<emo:happy>" gives
-        // "happy".
-        var content = raw.Substring(5, raw.Length - 6);
-        if (content.Length == 0) return null;
-        foreach (var c in content)
-        {
-            // Digits, spaces and '_' reject the tag, so "<emo:very_happy>" is treated as text.
-            if (!char.IsLetter(c)) return null;
-        }
-        return content;
+        // raw 形如 "<emo:happy>"，前缀和字母已由 CanExtendTag 逐字符保证，这里只需看长度
+        // Leaves out the "<emo:" prefix and the final '>', so "<emo:happy>" gives "happy".
+        var wordLength = raw.Length - TagPrefix.Length - 1;
+        if (wordLength <= 0) return null;
+        return raw.Substring(TagPrefix.Length, wordLength);
     }
 
     public readonly record struct Result(string Text, IReadOnlyList<string> Emotions);
